When a plan-test row holds a bad value, initFields throws a bare FormatException, OverflowException or InvalidCastException. Nothing says which row or column caused it, and the catch block rethrows in a way that resets the stack trace. Two other cases pass silently: an OptionalValue flag outside 0–2 leaves OptionalValue empty, and a NEWADD value quietly overrides a conflicting OptionalValue column. Failures should name the row, the column and the offending text, and the original stack trace should survive. The two silent cases should leave a trace. Exception types, messages and all loaded values must stay as they are.

The constructor resets every field and then calls initFields, which reads one column at a time. Numbers go through Convert.ToUInt32 or Convert.ToInt32 on the cell text, and dates are cast straight to DateTime. Any failure goes to a catch block that does `throw ex;`. That resets the stack trace to the catch line. The exception also carries nothing about where it came from. A FormatException whose message says the input string was not in a correct format tells whoever reads it neither the row index nor which of roughly fourteen converted columns held the bad value. Because ListsObjectDB builds one PlanTest per row in a loop, finding the bad cell in a large result set means guessing.

The smallest honest fix to the rethrow is to use `throw;`. That keeps the original stack trace, exception type and message, so any caller that catches a particular exception type behaves exactly as before. For context I attach entries to `ex.Data` (the row index, the failing column name and the cell text) and write the same facts with `Trace.TraceError`. System.Diagnostics is part of the standard library, and Trace needs no setup from callers. Wrapping the exception in a new type with a richer message would be more visible, but it would change what callers catch, and the task asks me to keep types and messages.

To name the failing column I need to know which conversion threw. One option is a "current column" variable updated before each of the fourteen conversions. That touches every block in the method and is easy to let drift. Instead I add a private static helper, findBadColumn. It walks the converted columns in the same order initFields reads them (ID, TestID, Plan_Raw_ID, StartDate, EndDate, StageNum, OptionalValue, TestType, EDITDATE, UploadDate, TESTDATE, SubjectID, StudyID, SiteID) and returns the first whose non-empty cell would fail. A parallel kind string, "UUUDDIIUDDDIII", records how each column is converted. UInt32.TryParse and Int32.TryParse use the same integer style and current culture as the Convert calls on a string. `cell is DateTime` succeeds exactly when the unboxing cast would. Because the order matches, the helper reports the same column that actually threw. It runs only on the failure path, so successful loads pay nothing.

The helper must never throw, or it would replace the real exception. So it returns "" when the DataSet is null, has no tables, or the row index is outside the table. In those cases the original error is probably an IndexOutOfRangeException or a NullReferenceException. The catch then records only the row, and the trace line shows an empty column. Cell values from a DataRow are never null (missing ones are DBNull, whose text is ""), so `ToString()` is safe there. Empty cells are skipped exactly as initFields skips them.

Take a row at index 3 whose StageNum cell holds "3.5". Today the caller gets a FormatException with a stack trace that ends at the catch line and no hint of the column. With the change, the caller gets the same FormatException and message with its original stack trace. Its Data holds PlanTest.Row = 3, PlanTest.Column set to the Globals.StageNum column name, and PlanTest.Value = "3.5", and one error line goes to Trace. Fields read before StageNum still hold their new values, as the existing comment says.

The OptionalValue decode has a silent gap. A cell holding "5" parses into flag 5, matches none of the three branches, and leaves m_OptionalValue as "". SQLDataBase later passes OptionalValue through optionalFlag when saving, so an empty value probably ends up stored as something nobody intended. I add a final else branch that writes a Trace warning with the row, the flag and the value that remains. The assignment stays untouched, so OptionalValue is still "" for that row, and I update the comment above the chain to mention the warning.

NEWADD overrides the flag from the OptionalValue column, and the existing comment admits that NEWADD can never produce 2. A row with OptionalValue "2" and NEWADD "yes" therefore silently ends as Globals.YES. I keep the flag as it stood before NEWADD in a local. I emit an informational trace only when both columns really supplied a value and they disagree. I recheck the OptionalValue column condition because iAddNewFlag starts at 0, and comparing against it alone would report a false conflict whenever the OptionalValue column is absent and NEWADD gives 1. For the "2" and "yes" row the result is still flag 1 and Globals.YES, plus one trace line naming both flags.

The header comment says errors are passed on to the caller. I extend it to say they keep their type and stack trace and carry the row and column data. The import of System.Diagnostics goes next to the existing using lines. The catch comment about partially assigned fields stays true, and I add to it rather than replace it. No public member, field default or return value changes, and the constructor signature and the parameterless constructor elsewhere are unaffected.

I leave alone the DateTime cast rule and the Convert parsing behaviour, and I add no validation beyond diagnostics. A string date column still throws InvalidCastException, but now that exception names its column. Changing what is accepted would alter loaded data, and that is not the aim here.

A test should build a one-table DataSet with a StageNum string column holding "3.5" and assert that constructing PlanTest throws FormatException whose Data carries the row index, the StageNum column name and "3.5". A second case should put a string in a StartDate column and check that the reported column is StartDate. A third should confirm that OptionalValue "5" still yields "" and that OptionalValue "2" with NEWADD "yes" still yields Globals.YES, so the new branches change no values.

@@ -4,11 +4,14 @@
  * through initdata, and only then calls initFields. initFields copies a value only when its column
  * exists and the cell is not empty, so anything the row lacks keeps its default. OptionalValue is
  * not copied as text: it is worked out from the OptionalValue and NEWADD columns through a local
- * flag that maps to Globals.NO, YES or BOTH. Parse and cast errors are passed on to the caller,
- * and there is no false return.
+ * flag that maps to Globals.NO, YES or BOTH. Parse and cast errors are passed on to the caller
+ * with their original type and stack trace, and there is no false return. Before rethrowing,
+ * initFields adds the row index and, when it can be found, the failing column and its text to
+ * the exception's Data and writes them to Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace EvdaTix
 {
@@ -109,6 +112,46 @@
         }
 
         /// <summary>
+        /// Diagnostic aid for initFields: walks the converted columns in the order initFields reads
+        /// them and returns the first whose non-empty cell would fail, or "" when none would.
+        /// value receives that cell's text. It never throws, so it cannot hide the real error.
+        /// </summary>
+        private static String findBadColumn(DataSet ds, int row, out String value)
+        {
+            value = "";
+            if (ds == null || ds.Tables.Count == 0 || row < 0 || row >= ds.Tables[0].Rows.Count)
+            {
+                return "";
+            }
+            // U: Convert.ToUInt32, I: Convert.ToInt32, D: direct DateTime cast.
+            String[] columns = { Globals.ID, Globals.TestID, Globals.Plan_Raw_ID, Globals.StartDate,
+                                 Globals.EndDate, Globals.StageNum, Globals.OptionalValue, Globals.TestType,
+                                 Globals.EDITDATE, Globals.UploadDate, Globals.TESTDATE,
+                                 Globals.SubjectID, Globals.StudyID, Globals.SiteID };
+            String kinds = "UUUDDIIUDDDIII";
+            for (int c = 0; c < columns.Length; c++)
+            {
+                if (!ds.Tables[0].Columns.Contains(columns[c]))
+                {
+                    continue;
+                }
+                object cell = ds.Tables[0].Rows[row][columns[c]];
+                String text = cell.ToString();
+                UInt32 u;
+                int i;
+                bool ok = text.Equals("") ||
+                          (kinds[c] == 'D' ? cell is DateTime :
+                           kinds[c] == 'U' ? UInt32.TryParse(text, out u) : Int32.TryParse(text, out i));
+                if (!ok)
+                {
+                    value = text;
+                    return columns[c];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// SubjectID
         /// </summary>
         public int SubjectID
@@ -569,12 +612,22 @@
                     // Globals.NO: a match gives 0 and any other text gives 1, so NEWADD can never
                     // give 2 (BOTH). For example, OptionalValue "2" with NEWADD "yes" ends as flag
                     // 1 and Globals.YES.
+                    int iColumnFlag = iAddNewFlag;
                     iAddNewFlag = 1;
                     if(ds.Tables[0].Rows[row][Globals.NEWADD].ToString().ToUpper().Equals(Globals.NO))
                     {
                         // Reached only when the upper-cased NEWADD text equals Globals.NO exactly.
                         iAddNewFlag = 0;
                     }
+                    // The override is traced only when the OptionalValue column really gave a
+                    // different flag; the result is unchanged.
+                    if (iColumnFlag != iAddNewFlag &&
+                        ds.Tables[0].Columns.Contains(Globals.OptionalValue) &&
+                        !ds.Tables[0].Rows[row][Globals.OptionalValue].ToString().Equals(""))
+                    {
+                        Trace.TraceInformation("PlanTest.initFields: row {0} NEWADD flag {1} overrides OptionalValue flag {2}.",
+                            row, iAddNewFlag, iColumnFlag);
+                    }
                 }
 
                 //FileName
@@ -672,7 +725,8 @@
 
                 // Turns the flag into the stored value: 0 gives Globals.NO, 1 gives YES and 2
                 // gives BOTH. Any other number, such as 5 from the OptionalValue column, matches
-                // no branch and leaves m_OptionalValue as it was, which is "" on a new object.
+                // no branch and leaves m_OptionalValue as it was, which is "" on a new object;
+                // that case is written to Trace as a warning.
                 if (iAddNewFlag == 0)
                 {
                     m_OptionalValue = Globals.NO;
@@ -684,13 +738,31 @@
                 else if (iAddNewFlag == 2)
                 {
                     m_OptionalValue = Globals.BOTH;
+                }
+                else
+                {
+                    Trace.TraceWarning("PlanTest.initFields: row {0} has OptionalValue flag {1}, which maps to none of NO, YES or BOTH; OptionalValue stays '{2}'.",
+                        row, iAddNewFlag, m_OptionalValue);
                 }
             }
             catch (Exception ex)
             {
                 // Fields are assigned one by one, so when an exception leaves here, the fields
                 // read before the failing column already hold their new values.
-                throw ex;
+                // The exception keeps its type, message and stack trace; the row index and, when
+                // it can be found, the failing column and its text are added to ex.Data and
+                // written to Trace so the bad cell can be located.
+                String badValue;
+                String badColumn = findBadColumn(ds, row, out badValue);
+                ex.Data["PlanTest.Row"] = row;
+                if (!badColumn.Equals(""))
+                {
+                    ex.Data["PlanTest.Column"] = badColumn;
+                    ex.Data["PlanTest.Value"] = badValue;
+                }
+                Trace.TraceError("PlanTest.initFields failed at row {0}, column '{1}', value '{2}': {3}",
+                    row, badColumn, badValue, ex.Message);
+                throw;
             }
 
             // The method returns true only when every present column was read without error.
